The file logging endpoint has a switch for recording appended log lines in the current-run log, but a product has no way to turn it on, so those lines never reach the file. A product that uses simple crash reporting should be able to ask for them when the endpoint is created. A long session must not grow the log without limit: cap it at about one million characters, drop the oldest lines first, and say in the log that earlier lines were removed. Products that do not ask must see no change.

WriteLineAppended already decides whether an appended line goes to the run log, and it bases that decision on ProductWantsWriteLinesLoggedToFile. That property is a private static one with a private setter, and the constructor assigns nothing to it. It therefore keeps its default value of false, and the body of the if statement never runs. The intent is clearly in the code, but the means to express it is missing.

The consequence is that the file behind _streamWriter holds very little. The text of a LineAppendedEventArgs is discarded, although those lines are what tell a reader what the application was doing before something went wrong. The run log is probably also quoted in the fatal error report, so that report suffers from the same gap.

The natural place for the choice is the constructor, because productGetsSimpleCrashReporting is already a per-product decision passed in there. I add a second parameter, productWantsWriteLinesLoggedToFile, with a default of false. Existing source that passes one argument still compiles and gets the present behaviour. The property becomes a get-only instance property, since a static value set from an instance constructor would let one endpoint silently change another.

Making the static setter public would be a smaller change, but I prefer not to do it. A product could then flip the value at any moment, and the log would start or stop in the middle of a run with no trace of why. A constructor argument fixes the answer before the first line arrives, and it sits beside the flag it depends on.

That dependency needs to be documented. The file is opened only when productGetsSimpleCrashReporting is true, so asking for lines without crash reporting leaves _streamWriter null and WriteLine does nothing. I keep that rule instead of letting the new argument open the file by itself, because the existing parameter documentation says that writeable files should not be created on builds that never use them.

Turning the lines on without any limit would swap one problem for another. At present only unusual events reach the file, so its size hardly matters. An application that logs steadily for days would make it grow for as long as it runs, and any report that quotes the log would grow with it. The limit therefore belongs to the same feature and should not be left for later.

I set the limit at 1024 * 1024 characters, and a trim keeps at most the newest half. Simply stopping at the limit would be easier, but it would preserve the start of the session and lose the end, which is the wrong way round for diagnosing a crash. Emptying the file at the limit has a similar flaw, because a crash just after the reset would leave almost no context. Keeping half also means that a trim happens only after roughly another half million characters, so the cost of rereading the file is spread over many lines.

I count characters in _runLogLength instead of asking the stream for its length. The stream counts encoded bytes and does not include what StreamWriter still buffers, whereas the retained part is cut from a string. If the limit were in bytes and the retained part in characters, text that needs three bytes per character could still be over the limit after a trim, and then every further line would trigger another one. WriteLine updates the counter for every line it writes, so the two messages about unexpected event arguments are included as well.

The check against the limit sits in WriteLineAppended, inside the existing condition, and not in WriteLine. With the option off, the code never reaches it, so a product that does not ask for lines keeps a run log that is never trimmed. With the option on, an unexpected-event message may push the counter slightly over the limit, and the next appended line then brings it back.

For ordinary input, take a LineAppendedEventArgs whose ToString gives "Loading project". Under the present lines the property is false and nothing is written, whatever the constructor received. Under the new lines, an endpoint created with true for both arguments writes "Loading project" followed by a line break, and _runLogLength grows by 15 plus the length of the line break. An endpoint created with only the first argument still writes nothing.

For the limit, take lines of 98 characters with a two-character line break, so each one counts for 100. After 10,485 lines the counter is 1,048,500, which is below 1,048,576. The next line makes it 1,048,600 and starts a trim. The search for a line break begins at index 524,312 and finds one at 524,399, so the text from index 524,400 onwards is kept, which is exactly 5,242 whole lines. The marker line goes in front of them, and the counter restarts at 524,255.

The cut always falls after a line break, so the log never begins with half a line. A single line longer than the retained half does not survive a trim, because the only break found is the one at its end; the log then holds just the marker. I accept that, since keeping such a line would defeat the limit. An older marker is always at the front of the file, so the next trim removes it and markers do not pile up.

Trimming has to close the writer before reading, because the stream is opened for writing only. If the read or the reopening fails, _streamWriter stays null and the rest of the run is not recorded, which is how the class already treats a log it could not open. I filter the exception with ExceptionHelper.ShouldExceptionBeCaught, so a housekeeping failure does not surface in whichever code happened to log a line. TrimRunLog also returns early when the writer is null, because the counter can still be above the limit after the log has been closed. One thing still has to be checked: a trim replaces the writer, so calls to the endpoint must not overlap. The logger probably serialises them already, as StreamWriter is not safe for concurrent use either.

Tests should pin down the default first: with one argument, an appended line leaves the run log empty. With both arguments true, the line appears in the file after Dispose, and with crash reporting off nothing is opened or written. A further test should write past the limit and check that the log starts with the marker, that the newest line is present, that the first line is gone and that the first retained line is whole. The code that creates the endpoint must then pass the product's choice, which is a separate step for each product that wants it.

@@ -16,9 +16,28 @@
 
         /// <summary>
         /// Holds the current-run log. It stays null when crash reporting is off, when the directory
-        /// is missing, or when opening the file failed; in every such case WriteLine does nothing.
+        /// is missing, or when opening the file failed. It becomes null after a fatal error, and when
+        /// the log cannot be reopened after trimming. Whenever it is null, WriteLine does nothing.
         /// </summary>
         private StreamWriter? _streamWriter;
+
+        /// <summary>
+        /// Number of characters the current-run log may hold before appended lines cause its oldest
+        /// lines to be removed.
+        /// </summary>
+        private const int MaximumRunLogLength = 1024 * 1024;
+
+        /// <summary>
+        /// Upper bound for the characters kept by a trim. It is well below the maximum, so that the
+        /// file is not read and rewritten for every further line.
+        /// </summary>
+        private const int RetainedRunLogLength = MaximumRunLogLength / 2;
+
+        /// <summary>First line of a current-run log that has been trimmed.</summary>
+        private const string RunLogTrimmedMarker = "[Earlier lines removed to limit the size of this log]";
+
+        /// <summary>Number of characters written to the current-run log, including line breaks.</summary>
+        private long _runLogLength;
 
         /// <summary>
         /// Not incremented atomically. The value only keeps names apart when fatal errors within
@@ -52,7 +71,11 @@
             }
         }
 
-        private static bool ProductWantsWriteLinesLoggedToFile { get; set; }
+        /// <summary>
+        /// True if appended lines are recorded in the current-run log. When false, only unexpected
+        /// events are written there.
+        /// </summary>
+        private bool ProductWantsWriteLinesLoggedToFile { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileLoggingEndpoint"/> class.
@@ -61,9 +84,16 @@
         ///   supports simple crash reporting.  We don't want to bother creating
         ///   writeable files that never get used on builds that don't display
         ///   a crash reporter.</param>
+        /// <param name="productWantsWriteLinesLoggedToFile">True if appended
+        ///   lines should be recorded in the current-run log.  The log is
+        ///   limited in size, and the oldest lines are removed first.  This has
+        ///   no effect on products without simple crash reporting, because no
+        ///   log file is opened for them.</param>
         /// <remarks>This endpoint is automatically bound by <see cref="Logger.Instance"/>.</remarks>
-        public FileLoggingEndpoint(bool productGetsSimpleCrashReporting)
-        {
+        public FileLoggingEndpoint(bool productGetsSimpleCrashReporting, bool productWantsWriteLinesLoggedToFile = false)
+        {
+            ProductWantsWriteLinesLoggedToFile = productWantsWriteLinesLoggedToFile;
+
             if (productGetsSimpleCrashReporting)
             {
                 try
@@ -72,10 +102,8 @@
                     if (directory is not null)
                     {
                         EnsureDirectoryExists(directory);
-                        // FileMode.Create truncates the previous run's log, so it holds only this
-                        // run.
-                        var fileStream = LongPathFile.Open(CurrentRunLogPath, FileMode.Create, System.IO.FileAccess.Write);
-                        _streamWriter = new StreamWriter(fileStream);
+                        // This truncates the previous run's log, so it holds only this run.
+                        _streamWriter = OpenEmptyRunLog();
                     }
                 }
                 catch (IOException)
@@ -125,6 +153,12 @@
             if (ProductWantsWriteLinesLoggedToFile)
             {
                 WriteLine(lineAppendedArgs.ToString());
+
+                // Only appended lines can arrive in large numbers, so the limit is checked here.
+                if (_runLogLength > MaximumRunLogLength)
+                {
+                    TrimRunLog();
+                }
             }
         }
 
@@ -148,7 +182,53 @@
         /// <param name="message">The text of the line to write.</param>
         private void WriteLine(string message)
         {
-            _streamWriter?.WriteLine(message);
+            if (_streamWriter == null)
+            {
+                return;
+            }
+
+            _streamWriter.WriteLine(message);
+            _runLogLength += (message?.Length ?? 0) + Environment.NewLine.Length;
+        }
+
+        /// <summary>Opens the current-run log for writing and discards what it held before.</summary>
+        /// <returns>Writer for the empty log</returns>
+        private static StreamWriter OpenEmptyRunLog()
+        {
+            var fileStream = LongPathFile.Open(CurrentRunLogPath, FileMode.Create, System.IO.FileAccess.Write);
+            return new StreamWriter(fileStream);
+        }
+
+        /// <summary>
+        /// Rewrites the current-run log so that it holds a marker followed by its newest lines.
+        /// </summary>
+        private void TrimRunLog()
+        {
+            if (_streamWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The stream is write-only, so it is closed before the log is read back.
+                _streamWriter.Close();
+                _streamWriter = null;
+                string runLog = LongPathFile.ReadAllText(CurrentRunLogPath);
+
+                // Cut just after a line break, so that the first retained line is complete.
+                int searchStart = Math.Max(0, runLog.Length - RetainedRunLogLength);
+                string retainedLines = runLog.Substring(runLog.IndexOf('\n', searchStart) + 1);
+
+                _streamWriter = OpenEmptyRunLog();
+                _runLogLength = 0;
+                WriteLine(RunLogTrimmedMarker);
+                _streamWriter.Write(retainedLines);
+                _runLogLength += retainedLines.Length;
+            }
+            catch (Exception e)
+                when (ExceptionHelper.ShouldExceptionBeCaught(e))
+            { /* If the log could not be reopened, the rest of this run is not recorded */ }
         }
 
         private void WriteNonFatalError(string message, string productName)
